Walls are always tied to their slab nodes by the three translations only, and there is no way to change that. For some buildings the wall-to-slab joint has to be modelled as rigid, so the rotations must be coupled too. For others, only the vertical bearing should be transferred. A caller should be able to choose which degrees of freedom the slab coupling uses. The present translational coupling stays the default, so existing calculations give the same results. A caller that picks an incomplete set of translations should get a warning through the usual message handler.

CheckSlabCoupling takes one quad element. If the element is flagged with coupleSlab, it pairs each of the four wall nodes (newNode1 to newNode4) with its slab node (n1SlabCouple to n4SlabCouple). It skips a pair when the slab node is negative or equal to the wall node. For every other pair it calls AddCoupling with tx, ty and tz set and rx, ry and rz cleared. The doc comment says this openly: "(translations only)". The concrete driver probably calls CheckSlabCoupling for every element while it builds the system. So every wall-to-slab joint in every model is a pinned joint that passes forces but no moments.

That hard-coded choice is the gap. The driver already carries withRotation and rotationLocking, so rotations matter to this solver. Yet the slab coupling has no switch of its own. The only way to get a moment-carrying joint at the slab, or a pure vertical bearing, is to edit the six literals in CheckSlabCoupling. I want the set of coupled degrees of freedom to be a setting of the driver, read in one place and set from outside. The default must equal what is hard-coded today.

I could add six booleans next to the other options, one per degree of freedom. That mirrors the signature of AddCoupling, but it spreads one setting over six fields. A partial configuration would then be hard to see in a message. A boolean for "rigid" would also be too narrow, because it cannot express a vertical-only bearing. I prefer a [Flags] enum for coupling degrees of freedom: Tx, Ty, Tz, Rx, Ry and Rz as single bits, with the combinations Translations, Rotations and All. One field of that type holds the whole setting. Its ToString gives a readable list such as "Tx, Ty" for free, and the Flags attribute needs nothing beyond the System namespace the file already imports.

The new field, slabCouplingDofs, starts at CouplingDof.Translations. CheckSlabCoupling then produces exactly the same solver calls as now for anyone who never touches the option. That matters because the program creates the driver with new EasyFEMCalc() and configures it only through SetOptions. None of that code knows the new setting, and its results must not move.

To set the option I add a small public method next to SetOptions instead of widening SetOptions. SetOptions keeps its four-parameter signature, so the existing call with the building's eigenmode count, control frequency count, excentricity and random torsion flags compiles and behaves as before. The new method first masks the value with CouplingDof.All, so stray bits from a cast integer cannot slip through. It then checks whether all three translations are present. If they are not, it sends a warning through EasyFEMMsg, because a wall without a full translational tie to its slab may not carry its loads into the floor. It does not refuse the value: a vertical-only bearing is a legitimate modelling choice, and the user should be told rather than overruled. EasyFEMMsg already checks Message for null, so the warning is safe even when no handler is attached.

The field stays public, like the other options, so a caller can also assign it directly. That skips the warning. I accept that, since numberEigenfrequencies and the other options are plain public fields too.

In CheckSlabCoupling the early return gains a second condition: when slabCouplingDofs is None, nothing is coupled at all. Handling this here, and not in AddCoupling, keeps the generic coupling routine unchanged for the driver's own calls, such as the full six-degree coupling of wci.node1 and wci.node2. It also avoids registering a pair in coupled_nodes that has no degree of freedom behind it. Such a pair would then block a later, real coupling of the same nodes. The loop over the four corners and the two skip conditions stay exactly as they are. Only the call inside the loop changes, so it passes the configured set.

For that call I add a protected overload of AddCoupling that takes two node numbers and a CouplingDof. It turns the flags into the six booleans and forwards to the existing AddCoupling. The existing method stays the single place that checks coupled_nodes for duplicates in either order, appends the pair, and adds one to both node numbers for the solver's 1-based numbering. The overload differs in parameter count, so overload resolution cannot confuse it with the existing one. The int node numbers of the element convert to long as they do today.

One existing behaviour now weighs a little more. AddCoupling's duplicate check compares only node numbers, not degrees of freedom. A pair coupled first by the slab routine will therefore ignore any later coupling request for the same two nodes. With the translational default this is what happens today. With All the later request would add nothing anyway. With a reduced set such as Tz only, a later, stronger coupling of the same pair would still be dropped. Merging degrees of freedom per pair would need the solver to accept a second coupling of the same nodes, and that has to be checked first, so I leave the duplicate logic alone.

Another edge case: with rotations coupled, quad shell nodes get their drilling rotation tied to the slab. Depending on how the solver's shell element stiffens that rotation, this could be weak or singular. That is exactly why the default remains translations only, and why rotations are switched on only when a caller asks for them.

The doc comment on CheckSlabCoupling currently says "(translations only)". That would become false, so I rewrite it to say that the coupling follows slabCouplingDofs and is translational by default. The new field, enum and methods get short summaries in the same style as the rest of the file.

Take a quad flagged coupleSlab with newNode1 = 10 and n1SlabCouple = 25, and the other three slab nodes at -1. Today this gives one solver call, AddCoupling(11, 26, true, true, true, false, false, false), and one entry (10, 25) in coupled_nodes. With the default setting the new code gives exactly the same. After the setting is changed to All, the call becomes AddCoupling(11, 26, true, true, true, true, true, true). After it is changed to Tz, the call is AddCoupling(11, 26, false, false, true, false, false, false), and the setter has already sent "Slab coupling without all translations (Tz): walls may not carry their loads into the slabs." With None, no call is made and coupled_nodes stays empty.

A test should pin down four things. First, a freshly constructed driver reports Translations and couples exactly as before. Second, each of None, Tz, Translations and All produces the expected boolean pattern, or no coupling at all, for one coupled quad. Third, corners with a negative slab node or a slab node equal to the wall node stay skipped in every mode. Fourth, the warning appears for a partial translation set and not for Translations or All, and undefined bits are masked away by the setter.

@@ -17,6 +17,24 @@
 		public enum ReadState { None, Ok, Error }
 
 		public enum WallMaterialType { Default, Neutral, SpringNL, SlabBeam, MakroElement, Joist, JoistConnection }
+
+		/// <summary>
+		/// Degrees of freedom of a node coupling: translations and rotations in global x, y, z.
+		/// </summary>
+		[Flags]
+		public enum CouplingDof
+		{
+			None = 0,
+			Tx = 1,
+			Ty = 2,
+			Tz = 4,
+			Rx = 8,
+			Ry = 16,
+			Rz = 32,
+			Translations = Tx | Ty | Tz,
+			Rotations = Rx | Ry | Rz,
+			All = Translations | Rotations
+		}
 
 		public class material
 		{
@@ -68,6 +86,11 @@
 		public bool withRotation;
 		public bool rotationLocking;
 
+		/// <summary>
+		/// Degrees of freedom by which wall quads are coupled to their slab nodes; translations only by default.
+		/// </summary>
+		public CouplingDof slabCouplingDofs = CouplingDof.Translations;
+
 		public CalcState calcStatus = CalcState.None;
 		public ReadState readStatus = ReadState.None;
 
@@ -84,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// Sets the degrees of freedom by which wall nodes are coupled to their slab nodes.
+		/// Warns if not all translations are coupled; None switches the slab coupling off.
+		/// </summary>
+		public void SetSlabCoupling(CouplingDof dofs)
+		{
+			dofs &= CouplingDof.All;
+			if ((dofs & CouplingDof.Translations) != CouplingDof.Translations)
+				EasyFEMMsg("Slab coupling without all translations (" + dofs + "): walls may not carry their loads into the slabs.");
+			this.slabCouplingDofs = dofs;
+		}
+
+		/// <summary>
 		/// Builds and solves the system; the base driver has no system of its own.
 		/// </summary>
 		public virtual void DoCalc()
@@ -98,19 +133,34 @@
 		}
 
 		/// <summary>
-		/// Couples the four wall nodes of a quad to their slab nodes (translations only).
+		/// Couples the four wall nodes of a quad to their slab nodes by the degrees of freedom
+		/// in slabCouplingDofs (translations only by default).
 		/// </summary>
 		protected void CheckSlabCoupling(GenerateMesh_v2.Element e)
 		{
-			if (!e.coupleSlab)
+			if (!e.coupleSlab || slabCouplingDofs == CouplingDof.None)
 				return;
 			int[] wallNodes = { e.newNode1, e.newNode2, e.newNode3, e.newNode4 };
 			int[] slabNodes = { e.n1SlabCouple, e.n2SlabCouple, e.n3SlabCouple, e.n4SlabCouple };
 			for (int i = 0; i < 4; i++)
 			{
 				if (slabNodes[i] >= 0 && slabNodes[i] != wallNodes[i])
-					AddCoupling(wallNodes[i], slabNodes[i], true, true, true, false, false, false);
+					AddCoupling(wallNodes[i], slabNodes[i], slabCouplingDofs);
 			}
+		}
+
+		/// <summary>
+		/// Adds a coupling of two mesh nodes by the given degrees of freedom once.
+		/// </summary>
+		protected void AddCoupling(long n1, long n2, CouplingDof dofs)
+		{
+			AddCoupling(n1, n2,
+				(dofs & CouplingDof.Tx) != 0,
+				(dofs & CouplingDof.Ty) != 0,
+				(dofs & CouplingDof.Tz) != 0,
+				(dofs & CouplingDof.Rx) != 0,
+				(dofs & CouplingDof.Ry) != 0,
+				(dofs & CouplingDof.Rz) != 0);
 		}
 
 		/// <summary>
